When the player's cover lies near the aim point of an incoming attack, the grenade, RPG and zombie bomb warnings can be raised several times in one update: the event is sent again for every nearby cover that lists the player as an owner. The zombie hand warning does not do this. One attack should produce one warning, whatever its type and however many neighbouring covers the player holds, so that listeners are not triggered repeatedly. The modes in which each type depends on cover, the search distance, and the unconditional warning in other modes must stay as they are.

The fault is in how three of the four warning types walk the covers around the aim point. In the modes where cover matters, the grenade branch asks CoversManager for the covers within 2.5 units of m_target, loops over all of them, and calls vp_GlobalEvent.Send inside the loop whenever an entry's owners contain "Player". Nothing stops the loop after a match, so the number of events equals the number of matching covers. The RPG and ZOMBIEBOME branches have the same shape and the same flaw.

ZOMBIEHAND shows what was meant. Its loop is identical except for a break straight after the send, and the comment beside it says the event goes out at most once per update. I see no reason for one attack type to warn once and the others to warn by the count of covers. The question being asked is a yes or no one: is the player in cover close to where this lands? The number of cover entries that answer yes carries no meaning for a warning.

Take a grenade in PVE with the aim point near a low wall, where GetNearbyCover returns three entries whose owners are "Player", "Player" and an empty list. Today the first two iterations each send GRENDALERT, so listeners get it twice for one grenade. With the new lines the check returns true at the first entry, the loop ends there, and GRENDALERT is sent once.

A second example goes the other way. Suppose an RPG in PVE has two nearby covers and neither lists "Player". Today the loop finishes without sending anything, because the send in the else branch belongs to the other modes only. Under the new lines the check runs through both entries, returns false, and RPGALERT is not sent. The silent case therefore stays silent, which matters as much as removing the duplicates.

The smallest repair would be to copy the break from ZOMBIEHAND into the other three loops. It would work, but it leaves four copies of the same search, and this bug exists precisely because one copy had a detail the others lacked. A fifth warning type pasted from the wrong branch would bring the fault back. I prefer to state the rule once and have every branch ask for the answer.

So I put the search into a method, CanWarnPlayer, that returns a bool and never sends anything. Each branch then has a single Send call governed by a single condition. That makes a repeated event within one update impossible by structure, instead of depending on somebody remembering to leave a loop. It also means the else branch with its second Send for the same event is no longer needed.

The branches do not agree on when cover matters, and that difference has to survive. The grenade and RPG types look at cover only when IsPve is true, while the two zombie types do so when either IsPve or IsBossCLG is true. I keep that decision in each branch and hand it to the method as needCover. Folding the mode test into the method would need either a look at the warning type or one rule for all four, and the latter would change which warnings appear in the boss mode.

When needCover is false the method returns true before it touches CoversManager. That matches the present else branches, which send the event without any cover lookup. In a mode that is neither PVE nor the boss mode, a zombie bomb therefore still sends ZOMBIEBOME exactly once, and no cover search is made where none is made now.

I considered moving the send into the shared method as well, passing the event name along. That would shorten the branches a little further, but it would tie the method to the type behind EventName and hide which event each type raises. Leaving vp_GlobalEvent.Send in the branch keeps the mapping from type to event readable at a glance, and the method stays a plain question about covers.

There is one small shift in ordering. At present the grenade, RPG and bomb events are sent in the middle of walking the cover list, while in future the walk is over before the event goes out. Listeners probably run inside the Send call, so one that altered cover ownership could have influenced the remaining iterations. Sending after the search removes that possibility, and I can think of no listener that would want it.

The distance and the owner name are each written out four times in the loops. With one search left they are needed in one place only, and I name them as constants, COVER_CHECK_RADIUS at 2.5f and PLAYER_OWNER at "Player". The values are unchanged. Being constants, they should not appear as settings on the task in the behavior tree, unlike the serialized fields declared next to them.

ZOMBIEHAND behaves correctly already, and its results do not move: one event if any nearby cover lists the player, none otherwise, and one in the other modes. I still route it through the same method. Leaving it with a private loop would keep two versions of the rule, and its remark about "this type" stopping at the first match would mislead once all the types do so.

Two comments need attention for the same reason. The one in the grenade loop, which explains that several matching covers send the event several times, describes the fault and has to go along with the loop. The header says the event depends on a cover that lists a "Player" owner but is silent on the count, so I have it say that one event goes out however many covers match. The remarks on why the grenade checks cover in PVE, and on the zombie types also checking in the boss mode, remain true where they stand.

A test should count sends per update for each type. With two or more nearby covers listing "Player" it should expect exactly one event in PVE, for all four types. With nearby covers that list only other owners, or with no covers at all, it should expect none. In the boss mode the zombie types should follow the cover result, while the grenade and RPG types should send once regardless, provided IsPve is false there. Outside both modes every type should send once. The case most worth pinning is a first entry without the player followed by two with the player, since it shows both that the search continues past a miss and that it stops after a hit.

@@ -3,7 +3,8 @@
  * marker, depending on the m_IsShow flag, and always reports success. The warning type picks which
  * global event is sent. In PVE, and for the two zombie types also in the boss mode, the event goes
  * out only when a cover within 2.5 units of the shared aim point m_AimTargetV lists a "Player"
- * owner; in other modes it is sent unconditionally. ZOMBIEBOME also spawns a ground marker there
+ * owner, and it goes out once however many such covers there are; in other modes it is sent
+ * once, unconditionally. ZOMBIEBOME also spawns a ground marker there
  * and schedules its removal after m_HideTime seconds. The aim point has to be written beforehand,
  * for example by AcAimRandom.
  */
@@ -24,6 +25,16 @@
             ZOMBIEBOME =2,
             ZOMBIEHAND = 3,
         }
+
+        /// <summary>
+        /// Distance from the aim point within which a cover counts as threatened.
+        /// </summary>
+        private const float COVER_CHECK_RADIUS = 2.5f;
+        /// <summary>
+        /// Name under which the player is listed among the owners of a cover.
+        /// </summary>
+        private const string PLAYER_OWNER = "Player";
+
         [SerializeField]
         SharedBool m_IsShow;
 
@@ -67,39 +78,13 @@
                 case WarnType.GRENDALERT:
                     // The PVE check limits the warning to cases where the player is using cover
                     // near the grenade's aim point.
-                    if (GlobalLevelData.Instance.IsPve())//PVE
-                    {
-                        List<CoversManager.CoverPointEntry> entrys = CoversManager.Instance.GetNearbyCover(m_target.Value, 2.5f);
-                        // The event is sent once for each nearby cover entry that lists "Player",
-                        // so several matching covers send it several times.
-                        for (int i = 0; i < entrys.Count; i++)
-                        {
-                            List<string> owners = entrys[i].GetOwners();
-                            if(owners.Contains("Player"))
-                            {
-                                vp_GlobalEvent.Send(EventName.GRENDALERT);
-                            }
-                        }
-                    }
-                    else
+                    if (CanWarnPlayer(GlobalLevelData.Instance.IsPve()))//PVE
                     {
                         vp_GlobalEvent.Send(EventName.GRENDALERT);
                     }
                     break;
                 case WarnType.RPGALERT:
-                    if (GlobalLevelData.Instance.IsPve())//PVE
-                    {
-                        List<CoversManager.CoverPointEntry> entrys = CoversManager.Instance.GetNearbyCover(m_target.Value, 2.5f);
-                        for (int i = 0; i < entrys.Count; i++)
-                        {
-                            List<string> owners = entrys[i].GetOwners();
-                            if (owners.Contains("Player"))
-                            {
-                                vp_GlobalEvent.Send(EventName.RPGALERT);
-                            }
-                        }
-                    }
-                    else
+                    if (CanWarnPlayer(GlobalLevelData.Instance.IsPve()))//PVE
                     {
                         vp_GlobalEvent.Send(EventName.RPGALERT);
                     }
@@ -107,19 +92,7 @@
                 case WarnType.ZOMBIEBOME:
                     // Unlike the grenade and RPG types, the zombie types also apply the cover
                     // check in the boss mode.
-                    if (GlobalLevelData.Instance.IsPve()|| GlobalLevelData.Instance.IsBossCLG())//PVE
-                    {
-                        List<CoversManager.CoverPointEntry> entrys = CoversManager.Instance.GetNearbyCover(m_target.Value, 2.5f);
-                        for (int i = 0; i < entrys.Count; i++)
-                        {
-                            List<string> owners = entrys[i].GetOwners();
-                            if (owners.Contains("Player"))
-                            {
-                                vp_GlobalEvent.Send(EventName.ZOMBIEBOME);
-                            }
-                        }
-                    }
-                    else
+                    if (CanWarnPlayer(GlobalLevelData.Instance.IsPve() || GlobalLevelData.Instance.IsBossCLG()))//PVE
                     {
                         vp_GlobalEvent.Send(EventName.ZOMBIEBOME);
                     }
@@ -138,28 +111,42 @@
                     CreateWarning(createPos);
                     break;
                 case WarnType.ZOMBIEHAND:
-                    if (GlobalLevelData.Instance.IsPve() || GlobalLevelData.Instance.IsBossCLG())//PVE
-                    {
-                        List<CoversManager.CoverPointEntry> entrys = CoversManager.Instance.GetNearbyCover(m_target.Value, 2.5f);
-                        for (int i = 0; i < entrys.Count; i++)
-                        {
-                            List<string> owners = entrys[i].GetOwners();
-                            if (owners.Contains("Player"))
-                            {
-                                vp_GlobalEvent.Send(EventName.ZOMBIEHAND);
-                                // This type stops at the first matching cover, so its event goes
-                                // out at most once per update.
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    if (CanWarnPlayer(GlobalLevelData.Instance.IsPve() || GlobalLevelData.Instance.IsBossCLG()))//PVE
                     {
                         vp_GlobalEvent.Send(EventName.ZOMBIEHAND);
                     }
                     break;
             }
         }
+
+		/// <summary>
+		/// Tells whether the warning event should go out in this update. It only answers the
+		/// question; the caller sends the event, so each update sends it at most once.
+		/// </summary>
+		/// <param name="needCover">
+		/// True in the modes where the player must be using cover near the aim point; false
+		/// where the warning is unconditional.
+		/// </param>
+		bool CanWarnPlayer(bool needCover)
+		{
+			if (!needCover)
+			{
+				return true;
+			}
+
+			List<CoversManager.CoverPointEntry> entrys = CoversManager.Instance.GetNearbyCover(m_target.Value, COVER_CHECK_RADIUS);
+			for (int i = 0; i < entrys.Count; i++)
+			{
+				List<string> owners = entrys[i].GetOwners();
+				if (owners.Contains(PLAYER_OWNER))
+				{
+					// One matching cover is enough; further matches must not repeat the warning.
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		void HideWarnning()
 		{
